Uploading a job pushes only the job row. Its pending issues, service product links, sub-barcodes and sub-allocations stay queued until separate upload calls run, so a job can sit on the server without its parts for a while. The quote upload already sends its dependants right after each quote. Jobs should be able to do the same when the caller asks, without changing existing calls.

Today UPLOAD_bb_job_description_RECORDS takes no arguments. It sends every flagged job first, then walks the results. For each nonzero server id it rewrites the job row and clears its flag. It then calls move_local_id, which probably carries the new id into every listed child column, including bb_job_description_issue.job_id, bb_job_service_sub_product_link.job_id, bb_product_sub_barcode.job_id and bb_product_sub_allocation.job_id. Those child rows keep their own record_syncronise, so they wait for other calls. In the sync sequence I know of, those calls run later with empty filters. Nothing here ties a job to its parts in one step, which the quote upload already does for product links and issues.

I want an opt-in switch, a bool parameter defaulting to false. Existing calls such as UPLOAD_bb_job_description_RECORDS() then compile and behave exactly as now. When the switch is true, the clean-up loop calls the four existing child uploads with the new job id, right after move_local_id. That follows the quote pattern and reuses filters that already exist: the issue upload takes a job id with "" for the quote, the service product link upload takes a job id, and the barcode and allocation uploads take a job id with "" for the technician. I considered running the child uploads unconditionally. That would change when rows are sent for every current caller, so an explicit option is safer. I also prefer running the children per job rather than in one batch after the loop. A batch would need the job ids gathered again, and it would lose the one-job-at-a-time pairing the quote upload shows.

The cascade has to stay inside the existing != "0" test. That placement matters beyond skipping failed jobs: the barcode and allocation uploads treat a job id of "0" as no filter, so calling them with a failed job's id would push every pending row of every job. Inside the test the id is always nonzero, so each child upload is narrowed to that one job. A failed job keeps its flag and its local id, and its children stay queued, as today. One caveat remains. An issue that points at a quote not yet uploaded would go out with the local quote id. The current order of separate calls carries the same risk, so the option does not make it worse. The byte returned by the service product link upload is ignored, as the quote upload ignores its own.

Take local job 12 whose send returns 3088, with one pending issue under job 12. Under the present lines the job becomes 3088 with flag 0. The issue now carries job_id 3088 but stays flagged until a later issue upload. With the option true, the issue upload runs with "3088" and "" straight away. If the job's send returns 0, then in both versions nothing changes and nothing cascades.

A test should pin down four cases. The no-argument call leaves child rows flagged. The true call clears flags only on children of the uploaded job. A second job's children stay untouched. A job whose send returns 0 triggers no child upload.

@@ -937,10 +937,13 @@
 		/*
 		 * Upload Job Description Records
 		 */
-		public static void UPLOAD_bb_job_description_RECORDS ()
+		public static void UPLOAD_bb_job_description_RECORDS ( bool upload_job_children = false )
 		{
 			// Uploads every pending job; a nonzero returned id replaces job_id in the job row and
-			// in each listed job column.
+			// in each listed job column. When upload_job_children is true, the pending issues,
+			// service product links, sub-barcodes and sub-allocations of each job that came back
+			// with a nonzero id are uploaded straight after it, as the quote upload does for its
+			// dependants; the default false leaves them for their own upload calls.
 			String sql;
 
 			SqliteConnection db_link;
@@ -1005,6 +1008,19 @@
 						"bb_product_sub_jobs.job_id", "bb_product_sub_barcode.job_id", "bb_product_sub_allocation.job_id", "bb_job_schedule.job_id", "bb_job_schedule_employee.job_id",
 						"bb_file_job.job_id", "bb_super_note_job.job_id", "bb_site_quote_description.job_id", "bb_alarm_description.job_id", "bb_quote_invoice_methods.job_id",
 						"bb_job_payment_method.payment_job_id" );
+					// The children are uploaded only here, inside the nonzero test, because the
+					// barcode and allocation uploads treat a job id of "0" as no filter and would
+					// send the pending rows of every job. move_local_id has already given the
+					// children the new job id, so the job filters below find them.
+					if ( upload_job_children ) {
+						string new_job_id_txt = System.Convert.ToString ( record_id_array_new[record_index] );
+						// The issue upload gets "" for the quote, so it is narrowed by this job alone;
+						// the byte returned by the service product link upload is not used here.
+						UPLOAD_bb_job_description_issue_RECORDS ( new_job_id_txt, "" );
+						UPLOAD_bb_job_service_sub_product_link_RECORDS ( new_job_id_txt );
+						UPLOAD_bb_product_sub_barcode_RECORDS ( new_job_id_txt, "" );
+						UPLOAD_bb_product_sub_allocation_RECORDS ( new_job_id_txt, "" );
+					}
 				}
 				record_index += 1;
 			}
